The board element tests check only half of each element's rule. The killer case counts two killer blocks after a chain but never how many there were before. The burn case does the same with burned fields. The plating case passes if chains never hurt an enemy at all, and nothing covers a killer block whose neighbours are cleared.

Each element should be tested from a known start, together with the situation in which it must not act or no longer acts. A chain the board turns down should fail the test at that chain. All existing checks must stay.

These tests play a level, run a chain and look at the outcome. The weakness is that several outcomes are read without their starting point. After the chain on level 30, the test asserts that two blocks have a KillerBlockBehaviour. The only thing known beforehand is that cell (3, 2) ends with "k". If the level began with two killer blocks and the rule were broken, the count would still be two and the test would pass.

Level 40 has the same shape. Assert.Single on containers with a BurnGridElement holds if the block spread once, but also if one burned field was there from the start and nothing spread. The damage counter is likewise compared only after the chain, so burn damage arriving while the tooltip is tapped away would be credited to the chain.

The plating case has a different hole. It asserts that the enemy is at MaxHitPoints, that the score is 0 and that no plating is left. The first two also hold in a game where chains never deal damage. To show that the plating absorbed something, the test needs a chain over the same cells once the plating is gone, and that one has to hurt the enemy.

The killer rule is stated in the test's own name: it takes a neighbour after a chain that clears none of its neighbours. The opposite situation has no test. I want a second case on level 30 with a chain over (2, 2), (3, 1) and (4, 2). The ice test describes that path on level 10 as running beside the ice in (3, 2), the cell where the killer stands on level 30. I infer that the path is just as playable on level 30's board, which a run has to confirm.

For that case I don't want to guess whether the killer survives a flush beside it or goes with it, since nothing in these tests settles that. What must hold either way is that no other block becomes a killer. So I keep the single killer found at the start and require that every killer left afterwards is that same Block. If it broke, the collection is empty and the assertion holds. If it took a neighbour, the second block fails the check. A plain count of at most one would miss a killer that vanished while another block turned.

A case that expects nothing to happen is worthless if the chain itself never happened. Chain colours the cells, sends the tap and waits 100 frames, but it never looks at whether the board accepted the path. With a rejected path, the new killer case would pass because the board was idle. I therefore let Chain read the score before the tap and require it to be higher after the wait.

I choose the score over comparing the chained blocks before and after because the game may reuse Block objects for refilling, which would make identity misleading there. The score is already what the plating case reads as the sign of damage that did not land, so an ordinary chain probably raises it within the frames waited. The plating chain and the ice tutorial's chain go through Run directly, not through Chain, so the plating case's expected score of 0 does not clash with the stricter helper.

Two concrete inputs show the difference. Take a level 30 board that starts with two killers and a rule that no longer works: today the count after the chain is 2 and the case passes, while with the start pinned to exactly one it fails before any chain is played. Then take a chain over 2 2 3 1 4 2 that the board refuses while the score is 0: today Chain returns quietly, while afterwards 0 > 0 is false and the failure names the chain by its cells.

For ice, the present lines show the gap in (1, 2) while the block in (1, 3) is held, and then that the gap is filled once the ice breaks. I add that (1, 3) still carries its "i" after the chain under it, so the gap is tied to standing ice. When the ice is gone, the same chain along row 0 is played again and must leave no gap in (1, 2). That is the other half of holding a cell: without ice the column simply falls.

For burn, I check for no burned field and no burn damage after the tap and before the chain, then keep the exact damage and the one field after it. At the end, the lock being off is only a flag, so I play another chain on the freed board and require the burn damage to grow. I don't demand exactly twice the amount, because the burned field may add damage of its own, and that is a separate rule from the one this case describes.

Plating and burn both ask how many cells hold a certain grid element, and the burn case now asks twice, so a small counting helper belongs beside Chain, with another that returns the killer blocks. An expected count of 0 or 1 is as strict as the present assertions, so no check is loosened. I leave Cell alone: its suffix reading suits single cells, and collecting marks over the whole board would rest on how every other cell is printed.

What remains to be confirmed by a run is mostly pacing. The extra chains on levels 10, 20 and 40 must not finish a fight in a way that interrupts the board, and 100 frames must be enough for the score to move. Both seem likely, since the burn case already sees its damage arrive within the same wait. If one of them fails, the message from Chain points at the chain concerned, so the cause is easy to tell apart from a broken element rule.

@@ -31,12 +31,27 @@
 		return row.Substring(row.IndexOf(':') + 2).Split(' ')[x];
 	}
 
-	// A same-coloured chain over the given cells.
+	// A same-coloured chain over the given cells. It has to score, so a chain the board turns down fails here.
 	private static void Chain(params int[] cells)
 	{
+		string path = string.Join(" ", cells);
 		for (int i = 0; i < cells.Length; i += 2)
 			ColoredBlockBehaviour.ApplyColor(cells[i], cells[i + 1], "Red");
-		Run("tap " + string.Join(" ", cells), "frames 100");
+		var before = ScoreHandler.Instance.Score;
+		Run("tap " + path, "frames 100");
+		Assert.True(ScoreHandler.Instance.Score > before, "The chain over " + path + " did not score");
+	}
+
+	// The killer blocks on the board.
+	private static Block[] Killers()
+	{
+		return GridFinder.AllBlocks().Where(b => b.Behaviour is KillerBlockBehaviour).ToArray();
+	}
+
+	// How many of the board's cells hold a grid element of the given type.
+	private static int CellsWith(System.Type element)
+	{
+		return GridFinder.AllGridContainer().Count(c => c.ContainsGridElement(element));
 	}
 
 	[Fact]
@@ -55,8 +70,13 @@
 		Chain(0, 0, 1, 0, 2, 0);
 		Assert.Same(held, grid.GetBlock(1, 3));
 		Assert.Null(grid.GetBlock(1, 2));
+		Assert.EndsWith("i", Cell(1, 3));
+		// a chain beside it breaks it, and the column falls
 		Chain(0, 3, 0, 4, 1, 4);
 		Assert.DoesNotContain("i", Cell(1, 3));
+		Assert.NotNull(grid.GetBlock(1, 2));
+		// without the ice the same chain under the cell leaves no gap
+		Chain(0, 0, 1, 0, 2, 0);
 		Assert.NotNull(grid.GetBlock(1, 2));
 	}
 
@@ -70,7 +90,10 @@
 		Assert.DoesNotContain("Plating_Tooltip", Run("tap 1 4 1 3 1 2 1 1", "frames 200", "show"));
 		Assert.Equal(enemy.MaxHitPoints, enemy.HitPoints);
 		Assert.Equal(0, ScoreHandler.Instance.Score);
-		Assert.DoesNotContain(GridFinder.AllGridContainer(), c => c.ContainsGridElement(typeof(PlatingGridElement)));
+		Assert.Equal(0, CellsWith(typeof(PlatingGridElement)));
+		// with the plating gone a chain over the same cells reaches the enemy
+		Chain(1, 4, 1, 3, 1, 2, 1, 1);
+		Assert.True(enemy.HitPoints < enemy.MaxHitPoints, "The chain without plating did not hurt the enemy");
 	}
 
 	[Fact]
@@ -79,10 +102,26 @@
 		PlayLevel(30);
 		Assert.Contains("Killer_Tooltip", Run("show"));
 		Assert.EndsWith("k", Cell(3, 2));
+		Assert.Single(Killers());
 		// the tooltip holds the board until a tap
 		Assert.DoesNotContain("Killer_Tooltip", Run("touch 100 100", "frames 30", "show"));
 		Chain(0, 0, 1, 0, 2, 0);
-		Assert.Equal(2, GridFinder.AllBlocks().Count(b => b.Behaviour is KillerBlockBehaviour));
+		Assert.Equal(2, Killers().Length);
+		// the killer itself stays where it was
+		Assert.EndsWith("k", Cell(3, 2));
+	}
+
+	[Fact]
+	public void Level30sKillerBlockTakesNothingAfterAChainThatClearsItsNeighbours()
+	{
+		PlayLevel(30);
+		Assert.EndsWith("k", Cell(3, 2));
+		Block killer = Assert.Single(Killers());
+		Run("touch 100 100", "frames 30");
+		// all three cells lie beside the killer
+		Chain(2, 2, 3, 1, 4, 2);
+		// whether it stays or goes with the chain, no other block has become one
+		Assert.All(Killers(), b => Assert.Same(killer, b));
 	}
 
 	[Fact]
@@ -94,12 +133,19 @@
 		int burned = 0;
 		CombatHandler.Instance.Events.DamageReceivedByAvatarEvent += (damage, type, avatar) => burned += type == CombatHandler.DamageType.BurnDamage ? damage : 0;
 		Run("touch 100 100", "frames 30");
+		// nothing burns before the first chain
+		Assert.Equal(0, burned);
+		Assert.Equal(0, CellsWith(typeof(BurnGridElement)));
 		Chain(0, 0, 1, 0, 2, 0);
 		Assert.Equal((int)CoreGameplay.Instance.ItemBalancing.BurnBlockDamage, burned);
-		Assert.Single(GridFinder.AllGridContainer(), c => c.ContainsGridElement(typeof(BurnGridElement)));
+		Assert.Equal(1, CellsWith(typeof(BurnGridElement)));
 		// the tutorial's second tooltip explains the burned field, and a tap frees the board
 		Assert.Contains("BurnField_Tooltip", Run("frames 60", "show"));
 		Assert.DoesNotContain("BurnField_Tooltip", Run("touch 100 100", "frames 30", "show"));
 		Assert.False(CoreGameplay.Instance.Logic.BlockSelection.Lock);
+		// the freed board takes the next chain, and the avatar is burned again
+		int burnedByFirst = burned;
+		Chain(0, 0, 1, 0, 2, 0);
+		Assert.True(burned > burnedByFirst, "The second chain did not burn the avatar");
 	}
 }
